Simplify the synchronisation around queued channel authentication in the driver base class. Today two short sections, each guarding one queue and one in-progress flag, go through an upgradeable reader-writer lock with a nested write lock and an atomic flag, although no two threads can ever share that lock. The ceremony hides a simple rule: run now or wait in turn. The code should state that rule plainly, with the same ordering, the same hand-off and the same failure after disposal. One difference is accepted: disposing while another thread is inside a guarded section should wait for it.

The driver lets one channel authentication run at a time. QueueChannelAuthentication either runs a callback straight away or stores it, and OnChannelAuthentified passes the turn to the next stored callback or releases the flag. That is a small rule about two pieces of state, authenticationQueue and channelAuthenticating, yet most of the lines that express it are lock handling. I want the rule to be what a reader meets first.

At present both methods enter authenticationQueueLock in upgradeable mode, look at the queue, and then enter the write lock inside that to change it. Each level needs its own try and finally, so a single Enqueue or Dequeue sits four braces deep. A reader-writer lock pays off when many threads only read, and neither method ever takes a plain read lock. Upgradeable mode admits one thread at a time, so these sections already exclude each other completely. The second level buys nothing.

The atomic flag is redundant in the same way. CompareAndSet is called while the upgradeable lock is held, and so is SetValue(false). With every check and change after construction inside the same mutual exclusion, an ordinary bool gives the same result, because the lock supplies both the ordering and the visibility. Keeping an atomic type there suggests that somebody touches the flag without the lock, which is misleading.

So I use a private object as the lock, a bool for the flag, and the lock statement in both methods. In QueueChannelAuthentication the hasToAuthenticate local also goes away: if something is waiting or an authentication is in flight, the callback is stored and the method returns; otherwise the flag is claimed and the callback runs after the lock is released. Returning from inside a lock statement releases it, so the early exit is safe.

I consider extracting helpers that wrap the enter and exit calls and take a delegate. That would remove the repeated try and finally text, but it would keep a lock type whose features are not used and add a layer to read through. Locking on authenticationQueue itself is the other tempting route. I decide against it because Dispose sets that field to null, and locking on null raises ArgumentNullException, whereas a late call today fails with NullReferenceException.

That disposal detail deserves care. After Dispose, authenticationQueueLock is null today, so calling QueueChannelAuthentication throws NullReferenceException on the attempt to enter the lock. With my version the lock object stays alive, the section is entered, and reading Count on the null queue throws the same exception type. OnChannelAuthentified reads Count first inside its section too, so it ends the same way. A second Dispose that gets as far as the queue fails on the null queue where it used to fail on the null lock.

For the same reason I keep both halves of the test in QueueChannelAuthentication. In normal operation a waiting callback implies the flag is set, since callbacks are stored only when one is in flight or others wait, and the flag is released only when the queue is empty. The Count check therefore looks removable. But if the flag is false when the driver is disposed, dropping that check would let a callback run on a dead driver instead of failing. Testing Count first preserves the failure.

Take a fresh driver and two callbacks, A and then B, with B arriving before A finishes. Under the present lines A sees Count 0, CompareAndSet turns the flag from false to true, and A runs. B sees Count 0 as well, but CompareAndSet fails, so B goes into the queue and Count becomes 1. Under the new lines A finds Count 0 and the flag false, sets it and runs; B finds the flag true, is stored, and Count becomes 1. The outcome is identical.

Continue that example with the hand-off. The first OnChannelAuthentified call finds Count 1, dequeues B, leaves the flag true and runs B outside the lock. The next call finds Count 0 and sets the flag to false. Both forms do exactly this. If a callback C turns up while B is still waiting, Count goes from 1 to 2 in both, and C runs after B. AbstractChannel passes a delegate to the first method and its response to the second, and neither signature changes.

One property does change underneath. The present lock is created with NoRecursion, so entering it twice on one thread throws, while a lock statement can be re-entered. Nothing relies on that, because callbacks run only after release, and I keep it that way. The reason for doing so now belongs in the comment on the lock field: a callback that ran inside the section would hold up every other thread that wants to queue.

In Dispose I clear and null the queue under the lock rather than disposing a lock object. ReaderWriterLockSlim may refuse disposal with SynchronizationLockException while threads are waiting on it; a plain lock just makes Dispose wait for the short section to end. No callback runs under the lock, so that wait cannot depend on a channel finishing its authentication. The System.Threading import has no remaining purpose once the lock type is gone. Whether the import that supplies AtomicBoolean can go too still has to be checked, so I leave it alone.

A test should pin the order: A runs at once, B and C wait, and each completion starts exactly one of them in arrival order, with a later D running immediately once the queue drains. It should cover a callback that waits while another thread queues, which shows that calls are made outside the lock. It should also check that a null response still passes the turn on, and that a call after Dispose throws NullReferenceException without invoking its callback.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using com.garrarel.snowstorm.communication.channel;
 using com.garrarel.snowstorm.communication.driver.configuration;
 using com.garrarel.snowstorm.communication.driver.notification;
@@ -49,12 +48,16 @@
         /// only under authenticationQueueLock.
         /// </summary>
         private Queue<Action> authenticationQueue;
-        private ReaderWriterLockSlim authenticationQueueLock;
+        /// <summary>
+        /// Guards authenticationQueue and channelAuthenticating. Callbacks are invoked only after
+        /// it is released, so a running callback never holds up a thread that wants to queue.
+        /// </summary>
+        private readonly object authenticationQueueLock;
         /// <summary>
         /// True from the moment a callback is allowed to run until OnChannelAuthentified finds no
-        /// callback waiting.
-        /// </summary>
-        private AtomicBoolean channelAuthenticating;
+        /// callback waiting; read and changed only under authenticationQueueLock.
+        /// </summary>
+        private bool channelAuthenticating;
 
         private InboundMessageHandler inboundHandler;
         /// <summary>
@@ -104,11 +107,9 @@
                 throw new ArgumentNullException("configuration");
             Configuration = configuration;
 
-            // NoRecursion makes re-entering the lock on the same thread throw, which is why queued
-            // callbacks are invoked only after it is released.
-            authenticationQueueLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
+            authenticationQueueLock = new object();
             authenticationQueue = new Queue<Action>();
-            channelAuthenticating = new AtomicBoolean(false);
+            channelAuthenticating = false;
 
             channels = new HashSet<AbstractChannel>();
 
@@ -140,10 +141,11 @@
             channels.Clear();
             // The driver cannot be used after this: later calls that reach these nulled fields
             // throw.
-            authenticationQueueLock.Dispose();
-            authenticationQueueLock = null;
-            authenticationQueue.Clear();
-            authenticationQueue = null;
+            lock(authenticationQueueLock)
+            {
+                authenticationQueue.Clear();
+                authenticationQueue = null;
+            }
             inboundHandler.Dispose();
             inboundHandler = null;
             // Cleared under the lock so a concurrent QueueToUpdateLoop cannot enqueue mid-clear.
@@ -161,45 +163,25 @@
         /// <param name="callback"></param>
         internal void QueueChannelAuthentication(Action callback)
         {
-            bool hasToAuthenticate = false;
-            // Only one thread can hold the upgradeable lock at a time, so this check-then-enqueue
-            // cannot interleave with another caller or with the hand-off in OnChannelAuthentified.
-            authenticationQueueLock.EnterUpgradeableReadLock();
-            try
+            // Only one thread can hold the lock at a time, so this check-then-enqueue cannot
+            // interleave with another caller or with the hand-off in OnChannelAuthentified.
+            lock(authenticationQueueLock)
             {
                 // Runs at once only when nothing waits and no authentication is in flight; e.g.
                 // the first caller claims the flag and runs, while a second caller arriving before
                 // OnChannelAuthentified is queued behind it.
-                if(authenticationQueue.Count == 0 && channelAuthenticating.CompareAndSet(false, true))
+                if(authenticationQueue.Count > 0 || channelAuthenticating)
                 {
-                    hasToAuthenticate = true;
+                    authenticationQueue.Enqueue(callback);
+                    return;
                 }
-                else
-                {
-                    // Upgrading to the write lock is required before changing the queue.
-                    authenticationQueueLock.EnterWriteLock();
-                    try
-                    {
-                        authenticationQueue.Enqueue(callback);
-                    }
-                    finally
-                    {
-                        authenticationQueueLock.ExitWriteLock();
-                    }
-                }
-            }
-            finally
-            {
-                authenticationQueueLock.ExitUpgradeableReadLock();
-            }
-
-            // Invoked outside the lock so the callback can call back into these methods; it must
+                channelAuthenticating = true;
+            }
+
+            // Invoked outside the lock so other threads can queue while the callback runs; it must
             // lead to OnChannelAuthentified, or the flag stays set and every later callback waits
             // forever.
-            if(hasToAuthenticate)
-            {
-                callback();
-            }
+            callback();
         }
 
         /// <summary>
@@ -224,32 +206,19 @@
             }
 
             Action callback = null;
-            authenticationQueueLock.EnterUpgradeableReadLock();
-            try
+            lock(authenticationQueueLock)
             {
                 // With callbacks waiting, the flag stays true and the turn goes straight to the
                 // next one in order, so no new caller can jump ahead; with none, the flag is
                 // released.
                 if(authenticationQueue.Count > 0)
                 {
-                    authenticationQueueLock.EnterWriteLock();
-                    try
-                    {
-                        callback = authenticationQueue.Dequeue();
-                    }
-                    finally
-                    {
-                        authenticationQueueLock.ExitWriteLock();
-                    }
+                    callback = authenticationQueue.Dequeue();
                 }
                 else
                 {
-                    channelAuthenticating.SetValue(false);
+                    channelAuthenticating = false;
                 }
-            }
-            finally
-            {
-                authenticationQueueLock.ExitUpgradeableReadLock();
             }
 
             // Runs outside the lock for the same reason as in QueueChannelAuthentication.
